The progress bar on the download gift panel moves in jerks: it stands still between refreshes and then leaps to the new fraction, which looks like a stall when the file count is small. Make the bar fill smoothly up to the latest progress. Opening the panel should show the current progress straight away, not a run-up from empty, and the bar must never claim more than has really been downloaded. Once the download has finished, the bar should fill up and stay full, even when there was nothing to count. The label texts stay as they are.

The bar gets its value in two places today. The periodic refresh in Update computes v as count over total and writes it straight to sli_slider.value, and UpdateState writes 1 when GetDownloadFinish is true. Nothing touches the bar between refreshes, and those come every 0.3 seconds, so every change appears as a single leap. With ten files, going from three done to four takes the bar from 0.3 to 0.4 in one frame, and it then sits still until the count changes again.

The two writers also disagree. UpdateState is part of the refresh, so its 1 is set first and the later write of v replaces it. When the counts reach the total this is harmless, because v is 1 as well. When totalCount is 0 and the download counts as finished, v is forced to 0, so the bar drops to empty although the comment in UpdateState promises 100%. Any smoothing has to settle on one target, so this conflict needs resolving as part of the same work.

I separate what the bar should reach from what it shows. UpdateState sets f_SliderTarget to 1 when the download has finished and to the fraction done otherwise. Update moves f_SliderValue towards that target on every frame and is the only regular writer of the slider. Simply refreshing more often would not help, since the count itself rises in whole files and the leaps would remain, only slightly earlier. It would also rebuild the label strings more often for no gain.

For the movement I use Mathf.MoveTowards at a constant speed of one whole bar per second. It never overshoots, so a long frame simply lands on the target. An exponential ease would creep towards the end and never quite reach it, which is awkward for a bar that must finish full. At this speed a step of up to 0.3 is covered in about the time between two refreshes, so the bar does not fall steadily behind. In the ten-file example, with frames of 0.02 seconds, the move from 0.3 to 0.4 takes about five frames of 0.02 each.

I keep the shown value in a field of its own and do not read it back from the slider. A slider widget can probably be configured to snap to steps, and a small increment read back through such rounding could be lost every frame, leaving the bar stuck. The field avoids depending on how the prefab is set up.

Falling progress is treated differently from rising progress. If the total grows or a count is reset, the target drops, and gliding down would leave the bar overstating the progress for a moment. Taking the smaller of the shown value and the target makes the bar drop at the next refresh, so it only ever lags behind the real figure. Opening the panel is the other special case: HandleAfterOpenView copies the target into the shown value after UpdateState. A player who opens it from the main screen at 30 of 120 files sees 0.25 immediately, without a climb from zero or from whatever an earlier opening left in the field.

The label still takes total, count, v and err as before, with v coming from a small helper that also feeds the target, so the fraction and its zero guard are written once. The label therefore reports the new number at the refresh while the bar catches up just after. In the finished case with a total of 0, the label still gets 0 for its percentage while the bar is full. I leave that alone because the wording is not part of this request.

A test should pin down that a rise from 0.3 to 0.4 passes through values in between and stops exactly at 0.4, and that a fall takes effect at the refresh without gliding. It should also check that opening at 30 of 120 gives 0.25 at once, and that a finished download with a total of 0 reaches 1 and is still there after several more refreshes.

@@ -2,7 +2,8 @@
  * Shows a download-reward panel: a grid of rewards for gift 1000048, a progress bar and labels fed
  * by GameDownLoadingManager, a button that starts or stops the download, and a claim button that
  * calls LoginAwardMode.ApplyDownloadGift. Init builds the widgets once. Update refreshes the
- * display every 0.3 seconds and advances the download every frame. UpdateState also runs after the
+ * display every 0.3 seconds, and on every frame glides the progress bar towards the latest
+ * progress and advances the download. UpdateState also runs after the
  * view opens and when LoginAwardMode raises UPDATE_SPLIT_REWARD. The claim button and its label
  * follow LoginAwardMode.SplitStatus.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         float f_UpdateTime;//刷新时间
 
+        /// <summary>
+        /// Share of the whole bar that the slider may gain per second.
+        /// </summary>
+        const float SLIDER_SPEED = 1f;
+        float f_SliderTarget;//进度条目标值
+        float f_SliderValue;//进度条当前显示值
+
         public override string url
         {
             get
@@ -134,6 +142,9 @@
         protected override void HandleAfterOpenView()
         {
             UpdateState();
+            // Shows the current progress at once; only later changes glide.
+            f_SliderValue = f_SliderTarget;
+            sli_slider.value = f_SliderValue;
         }
 
         protected override void HandleBeforeCloseView()
@@ -204,12 +215,13 @@
                 int total = GameDownLoadingManager.instance.totalCount;
                 int count = GameDownLoadingManager.instance.DownCount();
                 int err = GameDownLoadingManager.instance.ErrorCount();
-                // Fraction done, forced to 0 when total is 0 to avoid dividing by zero; 30 of 120
-                // gives 0.25, which the label shows as 25.
-                float v = total == 0 ? 0 : count * 1f / total;
+                // 30 of 120 gives 0.25, which the label shows as 25.
+                float v = GetDownloadProgress();
                 lab_txt.text = string.Format(LanguageManager.GetWord("DownloadGiftView_600"), total, count, v*100,err);
-                sli_slider.value = v;
-            }
+            }
+            // Runs every frame, so the bar moves smoothly between UI refreshes.
+            f_SliderValue = Mathf.MoveTowards(f_SliderValue, f_SliderTarget, SLIDER_SPEED * Time.deltaTime);
+            sli_slider.value = f_SliderValue;
             // Runs every frame outside the throttle, so the download advances between UI
             // refreshes.
             GameDownLoadingManager.instance.DownLoad();
@@ -254,13 +266,27 @@
                 lab.effectStyle = (UILabel.Effect.Outline);
                 lab.effectColor = ColorConst.BLACK_COLOR;
             }
-            //新增处理 如果下载完成 进度直接设置成100%
-            if (GameDownLoadingManager.instance.GetDownloadFinish())
-            {
-                sli_slider.value = 1;
-            }
+            //更新进度条目标值
+            UpdateSliderTarget();
             // lab_gettxt is shown only while SplitStatus is true.
             NGUITools.SetActive(lab_gettxt, Singleton<LoginAwardMode>.Instance.SplitStatus);
         }
+
+        /// <summary>
+        /// Fraction done, forced to 0 when the total is 0 to avoid dividing by zero.
+        /// </summary>
+        float GetDownloadProgress()
+        {
+            int total = GameDownLoadingManager.instance.totalCount;
+            return total == 0 ? 0 : GameDownLoadingManager.instance.DownCount() * 1f / total;
+        }
+
+        void UpdateSliderTarget()
+        {
+            //如果下载完成 目标直接设置成100%
+            f_SliderTarget = GameDownLoadingManager.instance.GetDownloadFinish() ? 1f : GetDownloadProgress();
+            // Falling progress is taken over at once, so the bar never shows more than is done.
+            f_SliderValue = Mathf.Min(f_SliderValue, f_SliderTarget);
+        }
     }
 }
